Both owner-drawn buttons always start fitting their caption at 20 points and keep shrinking by 0.1 until it fits. A screen cannot ask for smaller or larger captions than that fixed start. Nothing stops the shrinking, either. A button that is collapsed to zero width or height never fits anything, so the size falls to zero and creating the font fails in the middle of a paint. Each button should let the caller set the largest and smallest caption size. Fitting should stop at the smallest size and draw the caption there, even if it still overflows. The defaults should keep today's look.

In both classes, OnPaint sets fSize to 20f and loops while tooLarge. Each pass builds a bold PaintFont at fSize, measures the caption and lowers fSize by 0.1. DesignedButton leaves the loop only when the caption is below 90% of Width and Height. DesignedButton2 uses the full Width and Height. The only way out of the loop is a caption that fits, and the start size is a literal.

This causes two problems. The first is that a caller who wants a calmer caption on a large button has no way to ask for one. The caption always grows toward 20 points. The Font setter cannot help, because its own comment says painting refits from 20 points and uses only the family and the size for the shadow. The second problem is more serious. If Width is 0, then Width*0.9 is 0, and a measured width is never below 0. fSize then steps down past zero, and the Font constructor rejects a size that is not positive. The exception is thrown from inside OnPaint. Anything too narrow or too short for even a tiny caption heads the same way.

I want one idea, a fitting range, applied the same way in both classes. Each class gets a maxFontSize field that defaults to 20f and a minFontSize field that defaults to 1f, with public MaxFontSize and MinFontSize properties. The loop starts at maxFontSize. It also stops when the next step would drop below minFontSize, and it keeps that last font instead of disposing it. The existing PaintFont.Dispose() after drawing then releases it as it does today. Because a caption that fits already stops the loop before this new check matters, any caption that fits at 1 point or more ends at exactly the size it gets today.

There are other options. I could put a fixed floor into the loop and leave the start alone. That fixes the crash but not the gap in sizing. I could also read the start size from the control's Font. That would change the look of every existing button, because the Font defaults to a size far from 20, and it would also move the shadow offset, which the comment in OnPaint ties to Font.Size. Separate properties leave the Font alone and keep the defaults identical.

The setters have to keep the range valid. MinFontSize is clamped to at least 0.1, so no font is ever built at zero, and it lifts maxFontSize if the new minimum passes it. MaxFontSize cannot go below minFontSize. Both setters call Refresh, as the Text and Font setters do. With that invariant, the first pass always builds a font at a positive size. If max equals min, the loop runs once and draws at that size. Floating-point steps of 0.1 do not always reach the floor exactly, but the test is "next step below the minimum", so drift cannot carry fSize under it.

Two examples show the effect. A DesignedButton collapsed to width 0 today loops until fSize is no longer positive, and the Font constructor throws. With the new lines it stops when fSize is about 1.0 to 1.1 points and draws the caption there, overflowing but harmless. A caption 60 wide at 20 points on a 50-wide button today has to drop below 45, which lands near 15 points. With MaxFontSize set to 12, it is roughly 36 wide on the first pass, fits at once, and is drawn at 12.

The doc comments have to follow the code. The Font setter's summary and the OnPaint summary both say "20 points". They should name the configurable start and the new floor. DesignedButton2's OnPaint summary should say it shares the range. Callers construct these buttons with new DesignedButton(lag, ...) and new DesignedButton2(), and tests read State and the btnFunction array. None of that changes, and the new properties are opt-in.

A test should pin down four things. Setting MinFontSize to 0 or below reads back as 0.1. Setting MinFontSize above MaxFontSize raises MaxFontSize to match. Setting MaxFontSize below MinFontSize reads back as MinFontSize. Painting a zero-width button into a bitmap with DrawToBitmap completes without throwing.

@@ -25,6 +25,8 @@
     private bool isMouseDown;
     private enumButtonState state;
     private Lag lag;
+    private float maxFontSize = 20f;
+    private float minFontSize = 1f;
 
     /// <summary>
     /// Splits str at commas: the first part becomes OffstrDrawString, the second OnstrDrawString,
@@ -51,7 +53,24 @@
     }
 
     /// <summary>
-    /// Setting a font repaints at once, but painting refits the size from 20 points, so only this
+    /// Largest caption size, in points, that painting tries first; never below MinFontSize.
+    /// </summary>
+    public float MaxFontSize
+    {
+        get { return maxFontSize; }
+        set { maxFontSize = Math.Max(value, minFontSize); this.Refresh(); }
+    }
+    /// <summary>
+    /// Smallest caption size, in points; the caption is drawn at this size even if it still
+    /// overflows. Kept at 0.1 or more, and raises MaxFontSize when it passes it.
+    /// </summary>
+    public float MinFontSize
+    {
+        get { return minFontSize; }
+        set { minFontSize = Math.Max(value, 0.1f); maxFontSize = Math.Max(maxFontSize, minFontSize); this.Refresh(); }
+    }
+    /// <summary>
+    /// Setting a font repaints at once, but painting refits the size from MaxFontSize, so only this
     /// font's family and its size (for the shadow offset) are used.
     /// </summary>
     public override Font Font
@@ -143,16 +162,17 @@
         }
     }
     /// <summary>
-    /// Starts at 20 points and shrinks by 0.1 until the caption fits within 90% of both width and
-    /// height, disposing each font that was too big. Example: a caption 60 wide at 20 points on a
-    /// 50-wide button must drop below 45, roughly a quarter smaller, near 15 points.
+    /// Starts at MaxFontSize (20 points by default) and shrinks by 0.1 until the caption fits within
+    /// 90% of both width and height, disposing each font that was too big. It stops at MinFontSize
+    /// and draws there even if the caption still overflows. Example: a caption 60 wide at 20 points
+    /// on a 50-wide button must drop below 45, roughly a quarter smaller, near 15 points.
     /// </summary>
     protected override void OnPaint(PaintEventArgs pevent)
     {
         base.OnPaint(pevent);
         //文字の大きさを求める
         bool tooLarge = true;
-        float fSize = 20f;
+        float fSize = maxFontSize;
         SizeF stringSize;
         stringSize = new SizeF();
         FontStyle fs = FontStyle.Bold;
@@ -162,7 +182,7 @@
             PaintFont = new Font(Font.FontFamily, fSize, fs);
             caption = (state == enumButtonState.Off) ? OnstrDrawString : OffstrDrawString;
             stringSize = pevent.Graphics.MeasureString(caption, PaintFont);
-            if ((stringSize.Height < Height*0.9) && (stringSize.Width < Width*0.9)) { tooLarge = false; }
+            if (((stringSize.Height < Height*0.9) && (stringSize.Width < Width*0.9)) || (fSize - 0.1f < minFontSize)) { tooLarge = false; }
             else { PaintFont.Dispose(); }
             fSize = fSize - 0.1f;
         }
@@ -216,6 +236,26 @@
     private Font PaintFont;
     private string strDrawString;
     private bool isMouseDown;
+    private float maxFontSize = 20f;
+    private float minFontSize = 1f;
+
+    /// <summary>
+    /// Largest caption size, in points, that painting tries first; never below MinFontSize.
+    /// </summary>
+    public float MaxFontSize
+    {
+        get { return maxFontSize; }
+        set { maxFontSize = Math.Max(value, minFontSize); this.Refresh(); }
+    }
+    /// <summary>
+    /// Smallest caption size, in points, drawn even if the caption still overflows. Kept at 0.1 or
+    /// more, and raises MaxFontSize when it passes it.
+    /// </summary>
+    public float MinFontSize
+    {
+        get { return minFontSize; }
+        set { minFontSize = Math.Max(value, 0.1f); maxFontSize = Math.Max(maxFontSize, minFontSize); this.Refresh(); }
+    }
 
     /// <summary>
     /// A single-caption variant with no state, colors or language; the face color is left to the
@@ -262,22 +302,22 @@
     }
 
     /// <summary>
-    /// Uses the same shrink-to-fit loop as DesignedButton, but measures against the full width and
-    /// height instead of 90%.
+    /// Uses the same shrink-to-fit loop and size range as DesignedButton, but measures against the
+    /// full width and height instead of 90%.
     /// </summary>
     protected override void OnPaint(PaintEventArgs pevent)
     {
         base.OnPaint(pevent);
         //文字の大きさを求める
         bool tooLarge = true;
-        float fSize = 20f;
+        float fSize = maxFontSize;
         SizeF stringSize;
         stringSize = new SizeF();
         while (tooLarge)
         {
             PaintFont = new Font(Font.FontFamily, fSize, FontStyle.Bold);
             stringSize = pevent.Graphics.MeasureString(strDrawString, PaintFont);
-            if ((stringSize.Height < Height) && (stringSize.Width < Width)) { tooLarge = false; }
+            if (((stringSize.Height < Height) && (stringSize.Width < Width)) || (fSize - 0.1f < minFontSize)) { tooLarge = false; }
             else { PaintFont.Dispose(); }
             fSize = fSize - 0.1f;
         }
